The code page dialog works out its current choice from raw radio group positions and untyped grid lookups, repeated with small variations when the dialog loads, when the selected code page is read or set, and when a row is selected. A reader has to remember what positions 0 and 1 stand for each time. State each of these two questions once, in plain terms, with no change in what the dialog does or returns.

The dialog's state lives in two controls. The radio group says whether an explicit code page is wanted, and the grid holds the encoding. Today every piece of code that needs this state asks the controls directly. The SelectedItem getter compares SelectedIndex with 0 and casts the grid's item inside a nested conditional spread over several lines. The setter writes 1 in one branch and 0 in the other, and lvwCodePage_SelectionChanged writes 1 again. window_Loaded, the setter and the handler each call GetSelectedItem on the grid for themselves, and window_Loaded does so twice in a row. None of this is wrong, but the meaning of 0 and 1 is carried only by comments.

I want two small private properties: IsCodePageExplicit over the radio group, and CurrentEncoding over the grid's current row. Named constants for the two positions would explain the numbers, but the comparison and assignments would still be scattered. I also considered one shared method for clearing the row highlight, since window_Loaded and the setter both do that. They differ, though: window_Loaded checks for null first and the setter does not. Merging them would change what the grid is asked to do for an unknown code page, and a refactor should not do that. Each keeps its own form.

The reading side needs care. The getter returns null without asking the grid only for index 0, so any other index, including a possible -1 for no choice, counts as explicit. IsCodePageExplicit therefore tests for "not 0" instead of "equals 1". The order in the setter matters too: with no code page, the first row is selected before the radio group goes back to the default, because selecting a row switches it to the explicit option. That order stays, as does the opposite order in the other branch. Typing the current row as EncodingInfo is safe for the null checks, because the setter already casts every item of the grid's source to that type.

Take 1252, assuming the grid has a row for it. Today the setter puts the radio group on 1 and selects the row, and the getter yields 1252 from that row. With the new properties the same steps run and the result is again 1252. Take 99999, which I assume matches no row: SingleOrDefault gives null, and if the grid then has no current item, the getter falls back to _selectedItem and returns 99999, before and after. If the user then picks the default option, the index is 0 and both versions return null, whatever the grid holds.

Both places that open the dialog go through ShowCodePageDialog with a ref code page and an owner window, and nothing they rely on moves. A test should pin down four cases: a known code page reads back as itself, an unknown one reads back through the fallback, null reads back as null although a first row is current, and selecting a row from the default option moves the radio group to the explicit one.

@@ -43,8 +43,9 @@
 		/// page was given, otherwise the radio group.
 		/// </summary>
 		private void window_Loaded(object sender, RoutedEventArgs e) {
-			if (this.lvwCodePage.GetSelectedItem() != null) {
-				this.lvwCodePage.SetItemSelected(this.lvwCodePage.GetSelectedItem(), false);
+			EncodingInfo current = this.CurrentEncoding;
+			if (current != null) {
+				this.lvwCodePage.SetItemSelected(current, false);
 			}
 			if (this.SelectedItem.HasValue) {
 				this.lvwCodePage.FocusGrid();
@@ -68,31 +69,44 @@
 			// Index 0 of the radio group means no explicit code page, so null is returned whatever
 			// row the grid holds.
 			get {
-				return (this.rsCodePage.SelectedIndex == 0 ?
-												null :
-												((this.lvwCodePage.GetSelectedItem() as EncodingInfo)?.CodePage ?? this._selectedItem)
-											);
+				return this.IsCodePageExplicit ? (this.CurrentEncoding?.CodePage ?? this._selectedItem) : null;
 			}
 			set {
 				this._selectedItem = value;
 				if (this._selectedItem.HasValue) {
-					this.rsCodePage.SelectedIndex = 1;
+					this.IsCodePageExplicit = true;
 					// An unknown code page yields no match and leaves the grid without a
 					// selection; SingleOrDefault throws if two encodings share the number.
 					this.lvwCodePage.SetSelectedItem(this.lvwCodePage.GetItemsSource().Cast<EncodingInfo>().SingleOrDefault(x => x.CodePage == value));
-					this.lvwCodePage.SetItemSelected(this.lvwCodePage.GetSelectedItem(), false);
+					this.lvwCodePage.SetItemSelected(this.CurrentEncoding, false);
 				} else {
 					// With no code page, the grid still gets its first row as current item; the
-					// radio group is set after it, since selecting a row switches it to index 1.
+					// radio group is set after it, since selecting a row makes the choice explicit.
 					this.lvwCodePage.SetSelectedItem(this.lvwCodePage.GetItemsSource()[0]);
-					this.rsCodePage.SelectedIndex = 0;
+					this.IsCodePageExplicit = false;
 				}				
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether an explicit code page is chosen in the radio group. Index 0 is the
+		/// default option and index 1 the explicit one; any index but 0 reads as explicit.
+		/// </summary>
+		private bool IsCodePageExplicit {
+			get { return this.rsCodePage.SelectedIndex != 0; }
+			set { this.rsCodePage.SelectedIndex = value ? 1 : 0; }
+		}
+
+		/// <summary>
+		/// Gets the encoding of the current grid row, or null when there is no current row.
+		/// </summary>
+		private EncodingInfo CurrentEncoding {
+			get { return this.lvwCodePage.GetSelectedItem() as EncodingInfo; }
+		}
+
 		private void lvwCodePage_SelectionChanged() {
-			if (this.lvwCodePage.GetSelectedItem() != null) {
-				this.rsCodePage.SelectedIndex = 1;
+			if (this.CurrentEncoding != null) {
+				this.IsCodePageExplicit = true;
 			}
 		}
 
